The Jelly deformation always shears the quad around its middle, so an object that should sit on one edge has that edge slide as well. Let users choose in the inspector where the shear pivots, with existing objects looking exactly as they do now.

Jelly moves vertices 0 and 1 by minus skew times skewPower along x, and vertices 2 and 3 by plus the same amount. The line that stays still is therefore always halfway between the two pairs. For something meant to wobble like jelly on a surface, that is awkward: the resting edge slides one way while the free edge slides the other. Neither skew nor skewPower helps, because both scale the two pairs equally.

I want a serialized pivot between 0 and 1 that splits the shift between the pairs. A plain flag that pins the first pair would be smaller, but it would suit only one vertex order, and which pair is the lower edge depends on the mesh. A fraction covers either edge and everything between. Keeping the relative shift between the pairs constant also matters: moving the pivot should change where the shear is anchored, not how strong it looks, so existing skew curves should keep their feel.

With skew 10 and skewPower 0.01, the present lines move the first pair by -0.1 and the second by 0.1. With the pivot at its default of 0.5, the factors are 2 times 0.5 on both sides, so the result is the same. At 0 the first pair stays put and the second moves 0.2; at 1 the first moves -0.2 and the second stays. The gap between the pairs is 0.2 in every case.

The inspector range keeps the value between 0 and 1. A script could assign something outside it, which just places the pivot beyond the quad, so I see no need to clamp. The setting concerns Jelly only, and its name should say so. The header and the comment in Jelly both describe the shift and have to mention the split. A test should pin the four x offsets at pivots 0, 0.5 and 1, with the middle case matching today's values.

@@ -1,6 +1,7 @@
 /*
  * Deforms the mesh on this object by shifting the x coordinates of its first four vertices by skew
- * times skewPower while a play is running. Play starts either an Animator state through its "Init"
+ * times skewPower while a play is running; for Jelly, jellyPivot splits that shift between the two
+ * vertex pairs. Play starts either an Animator state through its "Init"
  * bool or, in Animation mode, a ping-pong position tween together with a legacy clip that animates
  * the skew field itself. Each frame, Update calls UpdateSkewState, which decides when to replay,
  * stop or finish, and then UpdateVerts, which rebuilds the vertices from origVerts. origVerts is
@@ -53,6 +54,11 @@
 
     //skewPower can modify skew factor.
     public float skewPower=0.01f;
+
+    //Where the Jelly shear pivots: 0 keeps vertices 0 and 1 in place, 1 keeps vertices 2 and 3 in place,
+    //   0.5 moves both pairs equally. The shift between the two pairs is the same for every value.
+    [Range(0f, 1f)]
+    public float jellyPivot = 0.5f;
 
 
    //if true , every time you disable object,will auto reset vertices point 
@@ -293,13 +299,15 @@
 
     void Jelly()
     {
-        // Vertices 0 and 1 move left and 2 and 3 move right by the same amount, which shears the
-        // quad. With skew 10 and skewPower 0.01 each vertex moves 0.1 units. The mesh needs at
-        // least four vertices.
-        newVerts[0] = origVerts[0] + new Vector3(-skew * skewPower, 0, 0);
-        newVerts[1] = origVerts[1] + new Vector3(-skew * skewPower, 0, 0);
-        newVerts[2] = origVerts[2] + new Vector3(skew * skewPower, 0, 0);
-        newVerts[3] = origVerts[3] + new Vector3(skew * skewPower, 0, 0);
+        // Vertices 0 and 1 move left and 2 and 3 move right, which shears the quad around
+        // jellyPivot. With skew 10, skewPower 0.01 and the default pivot of 0.5 each vertex moves
+        // 0.1 units. The mesh needs at least four vertices.
+        Vector3 firstOffset = new Vector3(-skew * skewPower * 2f * jellyPivot, 0, 0);
+        Vector3 secondOffset = new Vector3(skew * skewPower * 2f * (1f - jellyPivot), 0, 0);
+        newVerts[0] = origVerts[0] + firstOffset;
+        newVerts[1] = origVerts[1] + firstOffset;
+        newVerts[2] = origVerts[2] + secondOffset;
+        newVerts[3] = origVerts[3] + secondOffset;
         meshFilter.mesh.vertices = newVerts;
     }
 
